A status whose C entry holds a gray or CMYK colour is currently shown as having no colour, because `Color` only understands three components. An RGB entry containing something that is not a number makes the getter throw.

`Color` should return the matching RGB colour for one-component gray and four-component CMYK entries. Any other component count, or any component that is not a number, should read as no colour. Numeric RGB entries must read as they do today. New colours are still written as RGB, but assigning the colour an entry already has must leave its stored components untouched.

The `Color` getter takes the array under `KEY_C` and accepts it only when its `Length` is exactly 3. Every other length falls through to `return oColor` while `oColor` is still null. A caller therefore cannot tell a status with a gray or CMYK colour from a status with no colour at all. The comment on `KEY_C` reflects the same assumption, since it mentions only the RGB colour space.

PDF annotation colour arrays do not make that assumption. The number of elements selects the colour space: one element is DeviceGray, three are DeviceRGB, four are DeviceCMYK, and an empty array means no colour. The dictionaries wrapped here can probably come from files that this code did not write, so the other two colour spaces are legitimate input. The information needed to interpret them is already in the array, so nothing new has to be stored.

There is a second weakness in the same lines. Each of the three elements goes through `as PDFNumber` and is dereferenced at once for `ValueFloat`. If one element is a name or a string, the cast gives null and the getter throws a `NullReferenceException`. Since I have to read the components generically for three different lengths anyway, I want that reading to have one clear answer for a bad element, and that answer is no colour.

I split the getter into two steps. A private `ReadComponents` turns the array into a `float[]`, or returns null as soon as an element is not a number. The getter then switches on the component count and passes red, green and blue to `ToColor`. Three small constants name the counts, so that the cases read as colour spaces instead of bare numbers.

Gray is simple, because the one component is used for all three channels. For CMYK I use the basic conversion from the PDF specification, in which each RGB channel is one minus the sum of its ink and black. The specification limits that sum to 1, and I get the same effect from the clamp in `ToChannel`, because a negative result becomes 0. A conversion based on colour profiles would be more faithful to print, but it needs a profile that this class does not have, and a status colour does not justify it.

The three clamp blocks in the getter are identical except for the variable name. With three colour spaces feeding the same arithmetic, I move it into `ToChannel` and keep the formula as it stands: multiply by `255f`, apply `Math.Round`, cast to `int`, then limit to 0 to 255. An RGB array of numbers therefore takes the same path through the same operations and gives the same result as today.

Take the one-component array [0.5]. Today its length is not 3, so the getter returns null. Under the new lines 0.5 goes to all three channels, 0.5 times 255 is 127.5, and `Math.Round` takes the midpoint to the even neighbour, so the colour is (128, 128, 128). The three-component array [0.5 0.5 0.5] gives (128, 128, 128) both today and afterwards.

For CMYK take [0 0.4 0.8 0]. Today this is also null. With the new lines red is 1 minus 0, green is 1 minus 0.4 and blue is 1 minus 0.8, which scale and round to (255, 153, 51). With heavy ink, such as [0.7 0 0 0.6], the red sum is about 1.3, so the channel value is negative before the clamp and ends up as 0.

Reading more colour spaces raises a question about the setter. Given a colour, it always builds a fresh array of three `PDFNumberFloat` values. Code that reads a colour and assigns it back without change would then turn a CMYK entry into RGB and lose the original inks. So after unpacking the value, the setter compares it with what the entry currently reads as, and returns without building an array when red, green and blue all match.

I compare the channels and not the whole `BBColor`, because alpha is never stored. Two values that differ only in alpha lead to the same stored entry, so for this purpose they are the same colour. The rule also applies to RGB entries: assigning (128, 128, 128) to an entry holding [0.5 0.5 0.5] now keeps 0.5, where the present code builds an array with about 0.50196. Both read back as 128, so the colour seen by a caller is unchanged.

I considered writing a genuinely new colour in the colour space of the existing entry, and decided against it. A conversion from RGB to CMYK has no single right answer, and writing gray only when the channels happen to match would make the stored form depend on history. New colours keep going out as RGB, and the comments on `KEY_C` and in the setter now say so.

The call to `m_oStatus.Edit()` stays at the top of the setter, before the comparison. The trailing comment says it is needed for shared data, and `Edit` may well change what `m_oDict` holds, so the current colour should be read only after it has run. It also means that an assignment still counts as an edit on the containing status, even when the entry turns out to match. I extend the comment above the call to record that.

`BSIStatus` notices the difference when it compares two statuses. It checks `Color.HasValue` on each side and then compares `ToArgb()`, so two gray or CMYK entries that used to look equally colourless can now count as different. That is the right outcome, since their colours do differ. An RGB entry and a CMYK entry that convert to the same channels will compare as equal in colour, which suits a comparison of what the user sees.

Tests should pin down the reading side first: [0.5], [0 0.4 0.8 0], an over-inked CMYK array, an empty array, a two-element array, and a three-element array containing a string, where the last three read as null. Existing RGB values, including components below 0 and above 1, should give the same results as before. For the setter, a test should assign the colour read from a CMYK entry and check that the four components survive, then assign a different colour and check that three RGB components replace them.

@@ -25,8 +25,13 @@
         // the dictionary keys
         private string KEY_M = "M";
         private string KEY_S = "S";
-        private string KEY_C = "C"; // for PDFColorSpace.PDF_COLOR_SPACE_Device_RGB
+        private string KEY_C = "C"; // gray, RGB or CMYK; written as PDFColorSpace.PDF_COLOR_SPACE_Device_RGB
         private string KEY_T = "T"; // comment
+
+        // The length of the color array tells its color space.
+        private const int GRAY_COMPONENTS = 1;
+        private const int RGB_COMPONENTS = 3;
+        private const int CMYK_COMPONENTS = 4;
 
         #endregion
         #region construction
@@ -100,63 +105,53 @@
 
 
         /// <summary>
-        /// Fetch the BBColor. The color data is stored as a sequence of three numbers 
-        /// (0-1). Absent any data, returns null.
+        /// Fetch the BBColor. The color data is stored as a sequence of numbers (0-1):
+        /// one for gray, three for RGB or four for CMYK. Gray and CMYK are converted to
+        /// RGB. Absent any data, or if the data is not a valid color, returns null.
+        /// A new color is always stored as RGB. Setting the color that the stored data
+        /// already stands for leaves that data as it is.
         /// </summary>
         public BBColor? Color
         {
             get
             {
-                BBColor? oColor = null;
                 PDFArray oArray = m_oDict[KEY_C] as PDFArray;
-                // Only a three-element array counts as a colour. Any other length reads as no
-                // colour.
-                if (oArray != null && oArray.Length == 3)
-                {
-                    float nRed = (oArray[0] as PDFNumber).ValueFloat;
-                    float nGreen = (oArray[1] as PDFNumber).ValueFloat;
-                    float nBlue = (oArray[2] as PDFNumber).ValueFloat;
-
-                    // Components from 0 to 1 are scaled and rounded, then clamped to 0 to 255.
-                    // For example, writing 128 stores 0.50196, which reads back as 128.
-                    int nR = (int)Math.Round(nRed * 255f);
-                    int nG = (int)Math.Round(nGreen * 255f);
-                    int nB = (int)Math.Round(nBlue * 255f);
-
-                    if (nR < 0)
-                    {
-                        nR = 0;
-                    }
-                    if (nR > 255)
-                    {
-                        nR = 255;
-                    }
-
-                    if (nG < 0)
-                    {
-                        nG = 0;
-                    }
-                    if (nG > 255)
-                    {
-                        nG = 255;
-                    }
-
-                    if (nB < 0)
-                    {
-                        nB = 0;
-                    }
-                    if (nB > 255)
-                    {
-                        nB = 255;
-                    }
-
-                    oColor = BBColor.FromArgb(nR, nG, nB);
-                }
-                return oColor;
+                if (oArray == null)
+                {
+                    return null;
+                }
+
+                float[] oComponents = ReadComponents(oArray);
+                if (oComponents == null)
+                {
+                    return null;
+                }
+
+                switch (oComponents.Length)
+                {
+                    case GRAY_COMPONENTS:
+                        return ToColor(oComponents[0], oComponents[0], oComponents[0]);
+
+                    case RGB_COMPONENTS:
+                        return ToColor(oComponents[0], oComponents[1], oComponents[2]);
+
+                    case CMYK_COMPONENTS:
+                        // Each ink and the black take light away from one channel. A sum
+                        // above 1 gives a negative value, which is clamped to 0.
+                        return ToColor(
+                            1f - (oComponents[0] + oComponents[3]),
+                            1f - (oComponents[1] + oComponents[3]),
+                            1f - (oComponents[2] + oComponents[3]));
+
+                    default:
+                        // Any other length, including an empty array, reads as no colour.
+                        return null;
+                }
             }
             set
             {
-                // Edit comes before the dictionary is changed, on clear as well as on set.
+                // Edit comes before the dictionary is read or changed, on clear as well as on
+                // set, and also when the stored colour turns out to match already.
                 m_oStatus.Edit(); // need to edit shared data
                 
                 if (!value.HasValue)
@@ -167,9 +162,20 @@
 
                 BBColor oColor = value.Value;
 
+                // Keep the stored components if they already stand for this colour. Otherwise
+                // writing back a colour that was just read would turn gray or CMYK into RGB.
+                BBColor? oCurrent = Color;
+                if (oCurrent.HasValue
+                    && oCurrent.Value.R == oColor.R
+                    && oCurrent.Value.G == oColor.G
+                    && oCurrent.Value.B == oColor.B)
+                {
+                    return;
+                }
+
                 PDFArray oArray = new PDFArray();
-                // The alpha of the colour is not stored, so reading it back gives an opaque
-                // colour.
+                // A new colour is always written as RGB. Its alpha is not stored, so reading it
+                // back gives an opaque colour.
                 oArray.Add(new PDFNumberFloat((float)oColor.R / 255.0f));
                 oArray.Add(new PDFNumberFloat((float)oColor.G / 255.0f));
                 oArray.Add(new PDFNumberFloat((float)oColor.B / 255.0f));
@@ -208,5 +214,46 @@
 
         }
     #endregion
+        #region color conversion
+
+        /// <summary>
+        /// Reads the components of a stored color in their stored order.
+        /// </summary>
+        /// <param name="pArray">array holding the color data</param>
+        /// <returns>the components, or null if one of them is not a number</returns>
+        private static float[] ReadComponents(PDFArray pArray)
+        {
+            float[] oComponents = new float[pArray.Length];
+            for (int i = 0; i < oComponents.Length; i++)
+            {
+                PDFNumber oNumber = pArray[i] as PDFNumber;
+                if (oNumber == null)
+                {
+                    return null;
+                }
+                oComponents[i] = oNumber.ValueFloat;
+            }
+            return oComponents;
+        }
+
+        /// <summary>
+        /// Builds an opaque color from RGB components (0-1).
+        /// </summary>
+        private static BBColor ToColor(float pRed, float pGreen, float pBlue)
+        {
+            return BBColor.FromArgb(ToChannel(pRed), ToChannel(pGreen), ToChannel(pBlue));
+        }
+
+        /// <summary>
+        /// Scales and rounds a component from 0 to 1, then clamps it to 0 to 255.
+        /// For example, writing 128 stores 0.50196, which reads back as 128.
+        /// </summary>
+        private static int ToChannel(float pComponent)
+        {
+            int nChannel = (int)Math.Round(pComponent * 255f);
+            return Math.Max(0, Math.Min(255, nChannel));
+        }
+
+        #endregion
     }
 }
